When I test a query in the Test Query window, the only feedback is the highlighting of matched controls. If nothing matches, or the matches are hard to spot on screen, the window looks exactly as it did before I clicked, so I cannot tell an empty result from a click that did nothing. After each test, the window should state how many controls the query matched, and say so plainly when there were none. It should show nothing before the first test, and the figure should disappear once I change the query text, because it no longer describes what is typed.

The click handler passes txtQuery.Text to EvaluateQuery on mQueryableControl and then, if QueryResults is not null, calls Highlight on each non-null result. That is all the user gets back. Nothing on the form itself changes as a result of a test, so the answer to "what did my query match" lives entirely in the highlighted controls.

That works when a match is large and in plain view. It fails in the case where a test form matters most, a query that is slightly wrong. With no results there is nothing to highlight, and with null QueryResults the highlighting block is skipped altogether. Both leave the user looking at an unchanged window. A match that is small or covered probably reads the same way.

The smallest thing that closes this gap is a line of text on the form giving the number of matches. The handler already visits every result it highlights, so the number is available there at no extra cost. I count inside the existing null check, right after Highlight, which means the figure is by construction the number of Highlight calls that were made. Null entries are skipped by the highlighting and so are not counted either.

I could ask the result collection for its size instead, but that would be the wrong number whenever it holds null entries, and the code clearly expects such entries. It would also tie the form to whatever collection type QueryResults has, which these lines do not settle. A message box is another option, but it would interrupt someone who is trying a query, adjusting it and trying again, and it could cover the very controls that were just highlighted. A label stays out of the way.

Take a query whose results are two controls and one null entry. Under the present lines, Highlight runs twice and the form says nothing. Under the new lines, Highlight still runs twice with the same arguments, matchCount ends at 2, and the label reads "2 controls matched". For a query with no results, or with null QueryResults, the present lines do nothing visible, while the new ones leave matchCount at 0 and show "No controls matched".

The null case is why the counter is declared before the check on QueryResults and reported after that block closes. If the report sat inside the block, a null result would produce silence again, which is the fault I am trying to remove. From the user's side, a null result and an empty one mean the same thing: this query found nothing to highlight.

A count also brings a problem that the form does not have today, because it can go stale. If the label says "2 controls matched" and the user then types another condition, the number sits beside a query it was never computed for. So I handle TextChanged on txtQuery and empty the label there. Any change to the text does this, even one that is typed and then undone. I accept that, since one more click brings the figure back and remembering the last tested text would be extra state for little gain.

I leave the highlights alone when the text changes. Seeing what the last query matched while refining it is useful, and clearing them would alter how the form behaves beyond what is wanted. The comment in the new handler says this, because a later reader could otherwise take it for an oversight. The existing comment about the clear loops above suggests that highlight cleanup already has its place in the handler, and I have no reason to move it.

The label is also emptied just before EvaluateQuery is called. Testing the same text twice raises no TextChanged, so without this a second evaluation that throws would leave the first count standing as though it were the outcome. Whether EvaluateQuery throws on a malformed query still has to be checked. I add no catch around it, so any exception goes where it goes now. The reset is one line, and it keeps the label honest either way.

For the wording I use three forms: none, exactly one, and several. "1 controls matched" would look careless, and a bare "0" is easier to overlook than a sentence saying that nothing matched. A small private method holds that choice so the click handler stays about evaluating and highlighting. The strings are plain literals, as the form's other captions such as "Query to Test" are.

The layout needs a free spot. The text box starts at 25, 45 and is 183 high, so it ends at 228. I put the label at 21, 242, below the box and on the same left edge as lblQuery. The button row probably shares that height on the right, so the position is worth a look on screen, though a sentence this short should stay well clear of it. The label is auto-sized like lblQuery, and starts with an empty text so that nothing appears before the first test. The window keeps its size.

A test should pin down the count against a control whose results are known: several matches, a single one, none, null QueryResults, and a set containing a null entry, which must not raise the number. It should also check that the label is empty on opening, that it empties when the query text changes while the highlights remain, and that a second test replaces the first figure rather than adding to it. That last case holds because matchCount is a local that starts at zero on every click.

@@ -77,10 +77,14 @@
                 }
             }
 
+            // Drop the previous count first, so it does not outlive a query that fails to evaluate
+            lblResult.Text = string.Empty;
+
             // Evaluate query
             mQueryableControl.EvaluateQuery(txtQuery.Text);
 
-            // Highlight virtual controls
+            // Highlight virtual controls and count them
+            int matchCount = 0;
             if (mQueryableControl.QueryResults != null)
             {
                 // QueryResults is read again after evaluation, so only the controls matched by
@@ -91,8 +95,45 @@
                     {
                         // Null entries in the results are skipped, as in the clear loops above.
                         virtualControl.Highlight(false, null);
+                        matchCount++;
                     }
                 }
+            }
+
+            // Missing results are reported as well, as a query that matched nothing
+            ShowMatchCount(matchCount);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtQuery control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtQuery_TextChanged(object sender, EventArgs e)
+        {
+            // The count belongs to the query that was tested, so it goes as soon as the text
+            // changes. The highlights stay until the next test or until the form closes.
+            lblResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many virtual controls the tested query matched.
+        /// </summary>
+        /// <param name="matchCount">The number of virtual controls that were highlighted.</param>
+        private void ShowMatchCount(int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                // Nothing is highlighted in this case, so the text is the only feedback.
+                lblResult.Text = "No controls matched";
+            }
+            else if (matchCount == 1)
+            {
+                lblResult.Text = "1 control matched";
+            }
+            else
+            {
+                lblResult.Text = string.Format("{0} controls matched", matchCount);
             }
         }
         #endregion
@@ -104,6 +145,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtQuery;
         private Label lblQuery;
+        private Label lblResult;
         private Button btnClose;
         private Button btnTestQuery;
 
@@ -130,6 +172,7 @@
         {
             txtQuery = new TextBox();
             lblQuery = new Label();
+            lblResult = new Label();
             btnClose = new Button();
             btnTestQuery = new Button();
             SuspendLayout();
@@ -141,6 +184,7 @@
             txtQuery.Name = "txtQuery";
             txtQuery.Size = new System.Drawing.Size(740, 183);
             txtQuery.TabIndex = 0;
+            txtQuery.TextChanged += new System.EventHandler(txtQuery_TextChanged);
             // 
             // lblQuery
             // 
@@ -150,6 +194,14 @@
             lblQuery.Size = new System.Drawing.Size(104, 20);
             lblQuery.TabIndex = 1;
             lblQuery.Text = "Query to Test";
+            // 
+            // lblResult
+            // 
+            lblResult.AutoSize = true;
+            lblResult.Location = new System.Drawing.Point(21, 242);
+            lblResult.Name = "lblResult";
+            lblResult.TabIndex = 4;
+            lblResult.Text = string.Empty;
             // 
             // btnClose
             // 
@@ -178,6 +230,7 @@
             ClientSize = new System.Drawing.Size(800, 282);
             Controls.Add(btnTestQuery);
             Controls.Add(btnClose);
+            Controls.Add(lblResult);
             Controls.Add(lblQuery);
             Controls.Add(txtQuery);
             FormBorderStyle = FormBorderStyle.FixedSingle;
